The sync queue code repeats itself in several places. The block that starts the background worker exists twice. The startup copy skips the lock and the "already running" check that the device handler uses, so the two copies have already drifted apart. The schedule check queues devices by raising a fake device-connected event. The sync status titles are built by hand three times, and shutdown waits on each task with the same pasted check. Each of these should exist once, so that starting the worker and reporting status behave the same whatever path triggers them. Titles, log messages and timing must stay as they are.

The view model drives device synchronisation through a `BlockingCollection<ISyncDevice>` called `_syncQueue` and one background worker, `SyncListProcessingTask`, kept in `_syncQueueTask`. Work reaches the queue from two directions. One is the `SyncController`, which raises `DeviceConnected` when hardware shows up. The other is the periodic `TimerCheckSyncList`, which walks the saved sync settings and queues any entry whose interval has passed. Both routes end in `syncController_DeviceConnected`, which adds the device unless an equal one is already waiting and makes sure a worker is running.

The worker is started in two places with the same code: `Task.Run` around `SyncListProcessingTask(syncCancellationTokenSource.Token)`, then a `ContinueWith` that logs a fault through `Debug.WriteException(t, "Sync queue task")`. One copy sits in the delayed continuation in `AppStartupComplete`. The other sits in `syncController_DeviceConnected` under `lock (_syncQueue)`, with a check that `_syncQueueTask` is null or completed. The startup copy has neither the lock nor the check and simply overwrites `_syncQueueTask`. If anything has already queued a device and started a worker before that continuation runs, a second worker starts on the same queue and the reference to the first is lost. That is unlikely with the current timings, but it shows the copies have drifted. Keeping the start logic in one place is the real fix.

I want one private method that owns the decision. It takes the lock, returns false when a worker is still running, and otherwise starts the task with the same continuation and returns true. Startup calls it and ignores the result. The device path calls it and logs "Sync: processing task started for {0}" only when it returns true, which is when that message is written today. The only behaviour change is that startup now also respects the running check, and that is the intended one. Moving the log line outside the lock changes nothing observable.

The second duplication is in `TimerCheckSyncList`. For "SERIAL" and "MODBUS2300A8II" it builds a device, wraps it in `SyncDeviceEventArgs`, and calls the event handler with `this` as sender. The only part that differs between the branches is the constructor. Going through the event handler is also awkward, because the timer is not the sync controller and the args object exists only to be unwrapped. I will move the queueing logic into a method that takes an `ISyncDevice`, and `syncController_DeviceConnected` will pass `e.Device` straight to it. The timer branch then picks the device type and calls that method once, if a device was created. Any other type string still leaves the device null and is skipped, so the comment about only two type strings queueing a device stays true.

I considered moving the type-to-device mapping into its own factory method. I don't know the declared type of the setting entries or of `Uid`, and a helper would have to name them. Keeping the choice inline as a two-branch assignment to a local avoids guessing at those types and still removes the repeated call.

The third duplication is the window title. `SyncListProcessingTask` builds it three times as `L10n.Localize(key) + " " + syncDevice.Name` plus a suffix: "..." when starting, ": " plus the inner exception message on failure, and nothing on success. A small helper taking the key, the device and an optional suffix produces exactly the same strings. The reset to `L10n.Localize("Label_Aquaflex")` after five seconds is a different shape, so it stays as it is.

In the failure branch `t1.Exception.InnerException` is read three times: for the title, for `Debug.Error` and for `Debug.Warning`. One local makes it obvious that all three refer to the same exception. The messages stay "Sync: failed with: {0}" and "Sync: failed stack: {0}" with the same arguments.

The last repetition is in `Dispose`. `syncCurrentTask` and `timerCurrentTask` each get "if not null and not completed, `Wait(1000)`". A static helper taking a `Task` covers both. Order is unchanged: both token sources are cancelled first, then the sync task is waited on, then the timer task, then the controller is disposed and the token sources are disposed. The comment about each task getting at most one second stays accurate. If `Wait` throws on a cancelled task, it throws from the helper just as it did inline, so behaviour there does not change either.

Two examples. Take a setting with `SyncType` "SERIAL", an interval of 600 and a last sync at 10:00. On the first tick after 10:10 the current code stamps `SyncTime`, builds a `SerialPortSyncDevice`, wraps it in event args and calls the handler, which queues the device and starts a worker if none is running. The new code stamps `SyncTime` the same way, assigns the serial device to a local, sees it is not null and queues it directly. The `Contains` check, the `TryAdd` logging and the worker start are identical. A setting with an unknown type such as "USB" is stamped and skipped in both versions.

Now suppose that device is named "Pump A" and its sync faults with an inner message "Port busy". Today the title becomes the localized "Connect_SyncStartedFor" text, a space and "Pump A...". It then becomes the localized "Connect_SyncFailedFor" text, a space and "Pump A: Port busy". The helper concatenates the same pieces in the same order, so both strings are identical. A successful run gives the localized "Connect_SyncCompleteFor" text followed by " Pump A", unchanged, and the settings refresh and chart update still run after it.

Edge cases. The closure in `SyncListProcessingTask` still captures `syncDevice`. It is only reset to null on the next loop iteration, which runs after `syncCurrentTask.Wait()`, so passing it to the helper inside the continuation is as safe as reading `.Name` was. `syncController_DeviceConnected` keeps its name and signature, because the controller's `DeviceConnected` event is wired to it. Callers only construct the view model, call `AppStartupComplete` and dispose it, so nothing public changes.

The lock still uses `_syncQueue` as its monitor. The "not already queued" test still runs outside the lock, as it does today. Tightening that is a separate concern, and moving it would change timing that I do not want to touch in a refactor. The comment explaining the lock moves with the lock into the new method, and the comment about equal devices moves with the `Contains` test.

For tests, I would pin down a few things. Queueing a device while a worker is running must not start another worker, and queueing one after the worker has ended must restart it. The startup path must not replace a running worker. The timer must queue exactly one device for each of the two known type strings and none for other or blank types. The three title strings must match the localized key, a space, the device name and the expected suffix. `Dispose` must still return within roughly a second per unfinished task.

Nothing else in the class needs to change. Commands, page handling, the chart and settings refresh methods and the timer loop are untouched. The timer still calls `TimerCheckSyncList` unchanged, and that method's schedule comments remain correct.

@@ -150,15 +150,7 @@
 			Task.Delay(3000)
 			    .ContinueWith((t1) =>
 			    {
-			        _syncQueueTask = Task.Run(() =>
-			        {
-			            SyncListProcessingTask(syncCancellationTokenSource.Token);
-			        })
-			                         .ContinueWith(t =>
-			                         {
-			                             if (t.IsFaulted)
-			                                 Debug.WriteException(t, "Sync queue task");
-			                         });
+			        EnsureSyncQueueWorker();
 
 			        //begin the sync watch service
 			        syncController = new SyncController(_database);
@@ -253,14 +245,14 @@
 						continue;
 
 					// Only these two type strings queue a device. Any other type is skipped.
+					ISyncDevice device = null;
 					if (setting.SyncType == "SERIAL")
-					{
-						syncController_DeviceConnected(this, new SyncDeviceEventArgs(new SerialPortSyncDevice(setting.Uid)));
-					}
+						device = new SerialPortSyncDevice(setting.Uid);
 					else if (setting.SyncType == "MODBUS2300A8II")
-					{
-						syncController_DeviceConnected(this, new SyncDeviceEventArgs(new Modbus2300A8IISyncDevice(setting.Uid)));
-					}
+						device = new Modbus2300A8IISyncDevice(setting.Uid);
+
+					if (device != null)
+						QueueDevice(device);
 				}
 			}
 		}
@@ -280,7 +272,7 @@
 					{
 						Debug.Info("Sync: processing device: {0}", syncDevice.Name);
 
-						WindowTitle = L10n.Localize("Connect_SyncStartedFor") + " " + syncDevice.Name + "...";
+						SetSyncTitle("Connect_SyncStartedFor", syncDevice, "...");
 
 						if (!syncCancellationTokenSource.IsCancellationRequested)
 						{
@@ -289,14 +281,15 @@
 								{
 									if (t1.IsFaulted) //aggregator exception
 									{
-										WindowTitle = L10n.Localize("Connect_SyncFailedFor") + " " + syncDevice.Name + ": " + t1.Exception.InnerException.Message;
-
-										Debug.Error("Sync: failed with: {0}", t1.Exception.InnerException.Message);
-										Debug.Warning("Sync: failed stack: {0}", t1.Exception.InnerException);
+										var error = t1.Exception.InnerException;
+										SetSyncTitle("Connect_SyncFailedFor", syncDevice, ": " + error.Message);
+
+										Debug.Error("Sync: failed with: {0}", error.Message);
+										Debug.Warning("Sync: failed stack: {0}", error);
 									}
 									else
 									{
-										WindowTitle = L10n.Localize("Connect_SyncCompleteFor") + " " + syncDevice.Name;
+										SetSyncTitle("Connect_SyncCompleteFor", syncDevice);
 
 										//refresh the settings
 										settingsViewModel.Refresh();
@@ -334,33 +327,58 @@
 
 		private void syncController_DeviceConnected(object sender, SyncDeviceEventArgs e)
 		{
+			QueueDevice(e.Device);
+		}
+
+		private void QueueDevice(ISyncDevice device)
+		{
 			// A device is not queued again while an equal one, by its Equals, is still waiting.
-			if (!_syncQueue.Contains(e.Device))
-			{
-				if (_syncQueue.TryAdd(e.Device))
-					Debug.Info("Sync: added device for processing: {0}", e.Device.Name);
+			if (!_syncQueue.Contains(device))
+			{
+				if (_syncQueue.TryAdd(device))
+					Debug.Info("Sync: added device for processing: {0}", device.Name);
 				else
-					Debug.Info("Sync: failed to add device for processing: {0}", e.Device.Name);
-			}
-			
+					Debug.Info("Sync: failed to add device for processing: {0}", device.Name);
+			}
+
+			if (EnsureSyncQueueWorker())
+				Debug.Info("Sync: processing task started for {0}", device.Name);
+		}
+
+		/// <summary>
+		/// Starts the queue worker unless one is still running. Returns true when a new worker was started.
+		/// </summary>
+		private bool EnsureSyncQueueWorker()
+		{
 			// The lock ensures that devices arriving together start only one worker. The same
 			// check also restarts the worker after it has ended.
 			lock (_syncQueue)
 			{
-				if (_syncQueueTask == null || _syncQueueTask.IsCompleted)
-				{
-					_syncQueueTask = Task.Run(() =>
-					{
-						SyncListProcessingTask(syncCancellationTokenSource.Token);
-					})
-					.ContinueWith(t =>
-								  {
-									  if (t.IsFaulted)
-										  Debug.WriteException(t, "Sync queue task");
-								  });
-					Debug.Info("Sync: processing task started for {0}", e.Device.Name);
-				}
-			}
+				if (_syncQueueTask != null && !_syncQueueTask.IsCompleted)
+					return false;
+
+				_syncQueueTask = Task.Run(() =>
+				{
+					SyncListProcessingTask(syncCancellationTokenSource.Token);
+				})
+				.ContinueWith(t =>
+							  {
+								  if (t.IsFaulted)
+									  Debug.WriteException(t, "Sync queue task");
+							  });
+				return true;
+			}
+		}
+
+		private void SetSyncTitle(string key, ISyncDevice device, string detail = null)
+		{
+			WindowTitle = L10n.Localize(key) + " " + device.Name + (detail ?? string.Empty);
+		}
+
+		private static void WaitBriefly(Task task)
+		{
+			if (task != null && !task.IsCompleted)
+				task.Wait(1000);
 		}
 
 	    public void Dispose()
@@ -371,11 +389,8 @@
             this.timerCancellationTokenSource.Cancel();
             // Both tokens are cancelled first. Each running task then gets at most 1 s before the
             // token sources are disposed.
-            if (syncCurrentTask != null && !syncCurrentTask.IsCompleted)
-                syncCurrentTask.Wait(1000);
-
-            if (timerCurrentTask != null && !timerCurrentTask.IsCompleted)
-                timerCurrentTask.Wait(1000);
+            WaitBriefly(syncCurrentTask);
+            WaitBriefly(timerCurrentTask);
 
             if (syncController != null)
                 syncController.Dispose();
